The on-screen keyboard in the word-chain scenes does not look or behave like a keyboard. Every row starts at the same left edge, so the rows are not centred or staggered. "back" overhangs the letter rows while "space" and "ok" sit squeezed into the bottom-left corner. Every key is the same size, including the special keys, and no key shows what it is. The keyboard should be laid out centred row by row, with wider special keys whose touch areas match their size and a printed label on every key. Key names, their order and their wiring must stay the same.

Today WordScene builds the keyboard from two parallel arrays. `rows` holds the letters of each row and `extra` holds the named special keys of each row. A loop concatenates the two with fully qualified `System.Linq.Enumerable` calls and places each key at `-4.5f + 1.1f * i++` across and `-1.1f * r` down. Every key gets a bare `BoxCollider2D`, which on an object without a sprite is one unit square. It also gets a `KeyboardInputHit` whose `PressEvent` is wired to the manager's "KeyPressed".

The cause of the odd shape is that the x position depends only on the index within the row, and every row starts at -4.5. The top row runs from q at -4.5 to p at 5.4. The second row's "back" lands on 5.4 as well, level with p. The third row stops early with "clear" at 3.2. The last row has only two keys, "space" at -4.5 and "ok" at -3.4. The result is a ragged block anchored to the left. The widest key on a phone keyboard, space, is here a one-unit square in the bottom-left corner. None of the keys has any text, so in a running scene nobody can tell "clear" from "back" from "ok".

I want the layout to be data: one table, top row first, where each key has its name, its printed label and its width measured in keys. The parallel `rows`/`extra` arrays already hint at this, but they cannot carry a width or a label without adding two more parallel arrays. A single array of named tuples per row keeps every fact about a key in one place. A small helper turns a string of letters plus any trailing special keys into one row. It labels the letters with their upper-case form and gives them a width of one. The special keys get readable labels in the game's language: "<" for back, "Hapus", "Spasi" and "OK". Their widths are 1.5 for back and clear, 5 for space and 2 for ok.

Placement then works from the width of each row. With a pitch of 1.1 (the spacing the code already uses) and a gap of 0.1, a key of width `k` is `k * 1.1 - 0.1` wide. A row whose widths sum to `s` is `s * 1.1 - 0.1` wide. Each row starts at minus half its own width, so every row is centred on the keyboard's origin. The collider takes the key's real width and keeps the height of one, so a wide key is hit across its whole face rather than only in its middle unit.

Working the numbers through shows the difference. Under the present lines 'a' sits at -4.5 and "back" at 5.4. Under the new lines the second row sums to 10.5 keys, so it is 11.45 wide and starts at -5.725. That puts 'a' at -5.225 and 'l' at 3.575, still 1.1 apart. "back" is 1.55 wide with its centre at 4.95 and its right edge at 5.725. The bottom row today puts "space" at -4.5 and "ok" at -3.4. The new bottom row is 7 keys, 7.6 units wide. "space" becomes 5.4 wide centred at -1.1, and "ok" becomes 2.1 wide centred at 2.75. The top row stays ten one-unit keys, now from -4.95 to 4.95 instead of -4.5 to 5.4. The vertical spacing stays at 1.1 per row.

I am deliberately keeping everything the game and the manager can observe except geometry and the new child label. Each key keeps its exact name: the letters, "back", "clear", "space" and "ok". The keys are still created as direct children of "Keys" in the same order, row by row and left to right. Each still gets its `KeyboardInputHit` wired to "KeyPressed". `KeyboardManager` probably finds keys by name or by iterating the children of `keys`, and both still work. The "Keyboard" object, its position, the `KeyboardEvent` wiring to "InputWord" and the "buttonShow" button are untouched. buttonShow sits at y=1, above the top row, so the wider rows do not run into it.

The labels are added with `B.Text("label", key, label)`, the same call the turn indicators already use for their "label" child. Each label is therefore a grandchild of "Keys" rather than a sibling of the keys. If the manager walked every descendant instead of the direct children it could trip over these. That is probably not the case, since the turn indicators already mix text and frame children without trouble, but it still has to be checked against `KeyboardManager`.

I considered passing the layout into WordScene as a parameter so that modes could swap keyboards, but no scene here needs a different one. A static table beside the builder is enough and keeps every scene's call unchanged. I am also moving the keyboard building into its own method. WordScene keeps reading as a list of the scene's parts, and the loop is no longer buried among HUD objects. Because the helper and the placement use `Select`, `Concat`, `ToArray` and `Sum`, I am importing `System.Linq` at the top instead of spelling out `System.Linq.Enumerable` again.

On edge cases, the bottom row has no letters, so its helper call gets an empty string and only the two special keys. The sum of widths then covers just those, and centring still works. The static table lives in a partial class whose other parts are in other files. Its initializer only calls a static method of this file, so initialization order across parts does not matter. The tuple element names are given explicitly in the letter projection so that `Concat` sees one identical element type on both sides.

The comment above the keyboard block says "four rows of keys one unit apart". It becomes false under the new layout, so I am rewriting it to describe centred, staggered rows. The method and the table get short summaries in the style of WordScene's.

A test should pin down the outcome. It should check that all thirty key names still exist under "Keys" in the same order, and that each key's `BoxCollider2D` width is its table width times 1.1 minus 0.1, for example 5.4 for "space". It should check that each row is symmetric about zero, for example q at -4.95 and p at 4.95. Finally, it should check that pressing a key still raises "KeyPressed" and ends in "InputWord" exactly as before.

@@ -1,5 +1,6 @@
 // The word-chain scenes: classic, combo, sudden death, 60 seconds, against the computer, and the
 // Rekap list of the last game's words. WordScene builds what GameSambungKata looks up.
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,24 +35,13 @@
             B.Frames(B.Obj("icon", go), turn == "PlayerTurn" ? "player" : "enemy", 4);
         }
 
-        // The keyboard: four rows of keys one unit apart, below everything else.
+        // The keyboard: four staggered rows, each centred under the one above, below everything else.
         var keyboard = B.Obj("Keyboard", null, 0, -2);
         var manager = keyboard.AddComponent<KeyboardManager>();
         B.Wire(manager.KeyboardEvent, game, "InputWord");
         var keys = B.Obj("Keys", keyboard);
         manager.keys = keys;
-        string[] rows = { "qwertyuiop", "asdfghjkl", "zxcvbnm", "" };
-        string[][] extra = { new string[0], new[] { "back" }, new[] { "clear" }, new[] { "space", "ok" } };
-        for (int r = 0; r < rows.Length; r++)
-        {
-            int i = 0;
-            foreach (var name in System.Linq.Enumerable.Concat(System.Linq.Enumerable.Select(rows[r], c => c.ToString()), extra[r]))
-            {
-                var key = B.Obj(name, keys, -4.5f + 1.1f * i++, -1.1f * r);
-                key.AddComponent<BoxCollider2D>();
-                B.Wire(key.AddComponent<KeyboardInputHit>().PressEvent, manager, "KeyPressed");
-            }
-        }
+        KeyboardKeys(keys, manager);
         B.Button("buttonShow", keyboard, 5, 1, game, "ShowCustomKeyboard");
 
         // The second-chance panel, above the game, closed until the first game over.
@@ -64,6 +54,39 @@
         B.Button("buttonOk", panel, 2, 0, ads, "OkPanel");
         panel.SetActive(false);
         return game;
+    }
+
+    const float KeyPitch = 1.1f, KeyGap = 0.1f;
+
+    /// <summary>The on-screen keyboard, top row first: each key's name, its printed label and its width in keys.</summary>
+    static readonly (string name, string label, float width)[][] KeyRows =
+    {
+        KeyRow("qwertyuiop"),
+        KeyRow("asdfghjkl", ("back", "<", 1.5f)),
+        KeyRow("zxcvbnm", ("clear", "Hapus", 1.5f)),
+        KeyRow("", ("space", "Spasi", 5f), ("ok", "OK", 2f)),
+    };
+
+    /// <summary>One row: a key per letter, labelled in capitals, then the wide named keys at its end.</summary>
+    static (string name, string label, float width)[] KeyRow(string letters, params (string name, string label, float width)[] wide) =>
+        letters.Select(c => (name: c.ToString(), label: char.ToUpperInvariant(c).ToString(), width: 1f)).Concat(wide).ToArray();
+
+    /// <summary>Lays the keys out row by row, each row centred, wide keys taking the room of several and hit across their whole width.</summary>
+    static void KeyboardKeys(GameObject keys, KeyboardManager manager)
+    {
+        for (int r = 0; r < KeyRows.Length; r++)
+        {
+            float left = -(KeyRows[r].Sum(k => k.width) * KeyPitch - KeyGap) / 2;
+            foreach (var (name, label, width) in KeyRows[r])
+            {
+                float w = width * KeyPitch - KeyGap;
+                var key = B.Obj(name, keys, left + w / 2, -KeyPitch * r);
+                key.AddComponent<BoxCollider2D>().size = new Vector2(w, 1);
+                B.Wire(key.AddComponent<KeyboardInputHit>().PressEvent, manager, "KeyPressed");
+                B.Text("label", key, label);
+                left += w + KeyGap;
+            }
+        }
     }
 
     static void Scene_SambungKata() { WordScene<GameSambungKata>(); }
